Message boxes built from localized text always open with the standard left-to-right layout, even when the text is Hebrew or Arabic. Sentence punctuation and embedded names then land in the wrong place, and the text sits against the wrong edge, which makes translated warnings and confirmations hard to read. Any message whose localized text is in a right-to-left script should appear right aligned and in right-to-left reading order, whichever MsgBox overload shows it. Values filled into a message must not influence its direction. Messages in other scripts should look as they do today, and existing calls should need no changes.

Each MsgBox overload fetches its text by string name, logs it and hands it straight to MessageBox.Show. The forms of Show in use take an owner, text, caption, buttons and icon at most. None of them passes MessageBoxOptions, so Windows always gets the default layout: left-to-right reading order and text against the left edge. For a class whose purpose is to show translated text, that is a gap, because the language of the text never reaches the box.

The effect on a Hebrew or Arabic message is more than cosmetic. The letters inside one run still come out in the right order, but the paragraph as a whole is treated as left to right. A closing full stop or question mark goes to the wrong end, and a Latin name in the middle of a sentence splits it into pieces that read in the wrong sequence. WinForms already has the remedy in MessageBoxOptions.RtlReading and MessageBoxOptions.RightAlign, which belong together for this purpose.

The first question is what should decide the direction. The current UI culture is the usual candidate, but it says what the user prefers and not what the lookup returned. If a translation is absent and the table falls back to English, which it probably does in some form, a culture test would push English text to the right. That would alter boxes that are fine today, and I want to avoid it.

The owner's RightToLeft property is the other candidate. It depends on every form having been set up for it, and it gives no answer when there is no owner. I know that GlobalizedObject passes null as the owner, and the static overload has none at all, so a second rule would be needed for those anyway. The text is present in every overload, and it is the thing that has to be readable, so I let the text decide.

Which text matters as well. The overloads with args produce a filled-in message, and the values can be anything, such as file paths or names typed by people. I judge the localized text before the args go in. The overloads without args already hold exactly that in Message. The ones with args call _S(stringName) for it, which means one more lookup by the same name each time such a box opens. Next to a modal dialog that cost is negligible, though it is worth checking that a lookup of a missing string has no side effect that would now happen twice.

Take a Hebrew text "נמחק {0}" with the argument "C:\Data\report.txt". Under the present lines the box opens with default options, so it is laid out left to right. Under the new lines the unfilled text holds four Hebrew letters and no Latin ones, so the box gets RtlReading and RightAlign. Had I counted the filled message, the path would have contributed fourteen Latin letters against four Hebrew ones, and the answer would have been wrong.

Now take "Cannot open {0}" with a Hebrew file name as the argument. Today it is shown left to right, which is correct. Under the new lines the unfilled text has ten Latin letters and no right-to-left ones, so the options value is zero and the box is laid out as before. The Hebrew name in the argument plays no part in the decision.

For the rule itself I compare the number of right-to-left letters with the number of all other letters, and the message is right to left only when the former is larger. Looking for any single Hebrew or Arabic letter would be simpler, but an English sentence that quotes a Hebrew word would flip. Going by the first letter would misjudge a Hebrew sentence that opens with a Latin product name. A majority copes with both, and a tie stays with the present layout.

Only letters count. Digits, spaces, braces and punctuation say little about the language, and the placeholder {0} therefore adds nothing. A placeholder with a format such as {0:d} adds one Latin letter, which can matter only in a text of almost no words. A text with no letters at all gives zero against zero and remains left to right.

The letters are recognised by range: U+0590 to U+08FF, which takes in Hebrew, Arabic, Syriac, Thaana and their neighbours, and the presentation forms from U+FB1D to U+FDFF and from U+FE70 to U+FEFF. The last range ends in the byte order mark, but that is not a letter, so the letter test drops it. Right-to-left scripts outside the basic plane arrive as surrogate pairs, which a char-by-char test does not count as letters. A text written wholly in one of those keeps today's layout, and I accept that limit.

A lookup can probably return null, so the counting has to accept it and answer left to right. Otherwise a missing string, which today simply goes to MessageBox.Show in the overloads without args, would end in an exception. An empty text needs no special case, because the loop finds nothing.

I route all seven overloads through one private method, so that the rule lives in a single place and no overload can miss it. That method uses a longer form of Show that takes the options, which also wants a default button. Button1 is what the shorter forms use, and the overloads that pass no buttons or icon today get OK and None spelled out, which are the defaults of those forms. The static overload passes a null owner, which WinForms treats the same way as the form without an owner argument. Results, captions and return values are thus unaffected, and the log calls still receive the same message.

What a caller does notice is limited to boxes with mostly right-to-left text. The options act on the whole window, so its caption follows the same direction even when the title is in a Latin script. I think that is right for such a box, since a mixed layout would look stranger, and the title is usually a window caption and no guide to the language of the message. All the signatures keep their shape, so the form, the user control and the object wrapper that forward to them compile as they are.

A test should pin the decision and not the dialog, since a modal box is awkward to automate. The cases worth having are a plain English text, a Hebrew and an Arabic text, an English sentence quoting one Hebrew word, a Hebrew sentence opening with a Latin name, a text of digits only, an empty text and null. The method is private, so a test would reach it by reflection. By hand, I would open one box from an overload with args and one from the static overload under a right-to-left translation, and check the alignment, the punctuation and that Enter still selects the first button.

@@ -2,7 +2,8 @@
  * Fetches localized text from StringResourceTable under a resource class name (the given type's
  * Name) and alternate class names, and shows message boxes built from that text. Control text is
  * looked up with a "." key prefix and other strings with "_". The MsgBox overloads log every
- * message before showing it.
+ * message before showing it. Text mostly in a right-to-left script, such as Hebrew or Arabic, is
+ * shown right aligned and in right-to-left reading order, and all other text left to right.
  */
 using Microsoft.Win32;
 using System;
@@ -68,21 +69,21 @@
             // The localized message is joined into the log's format text, while stringName and
             // title fill {0} and {1}.
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title);
+            return ShowBox(owner, Message, Message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public DialogResult MsgBox(IWin32Window owner, string stringName, string title, params object[] args)
         {
             string Message = _S(stringName, args);
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title);
+            return ShowBox(owner, _S(stringName), Message, title, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         public DialogResult MsgBox(IWin32Window owner, MessageBoxIcon icon, string stringName, string title)
         {
             string Message = _S(stringName);
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title, MessageBoxButtons.OK, icon);
+            return ShowBox(owner, Message, Message, title, MessageBoxButtons.OK, icon);
         }
 
         public DialogResult MsgBox(IWin32Window owner, MessageBoxIcon icon, string stringName, string title, params object[] args)
@@ -99,21 +100,21 @@
                 level = Util.Logger.Level.WARN;
 
             Util.Logger.Log(level, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title, MessageBoxButtons.OK, icon);
+            return ShowBox(owner, _S(stringName), Message, title, MessageBoxButtons.OK, icon);
         }
 
         public DialogResult MsgBox(IWin32Window owner, string stringName, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             string Message = _S(stringName);
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title, buttons, icon);
+            return ShowBox(owner, Message, Message, title, buttons, icon);
         }
 
         public DialogResult MsgBox(IWin32Window owner, string stringName, string title, MessageBoxButtons buttons, MessageBoxIcon icon, params object[] args)
         {
             string Message = _S(stringName, args);
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}', '{1}'): " + Message, stringName, title);
-            return MessageBox.Show(owner, Message, title, buttons, icon);
+            return ShowBox(owner, _S(stringName), Message, title, buttons, icon);
         }
 
         /// <summary>
@@ -125,7 +126,58 @@
             GlobalizeHelper tempObject = new GlobalizeHelper(typeof(GlobalizeHelper));
             string Message = tempObject._S(stringName);
             Util.Logger.Log(Util.Logger.Level.INFO, "User Message ('{0}'): " + Message, stringName);
-            return MessageBox.Show(Message, "GarbeBex Inbox", buttons, icon);
+            return ShowBox(null, Message, Message, "GarbeBex Inbox", buttons, icon);
+        }
+
+        /// <summary>
+        /// Every MsgBox overload ends here, so that each box follows the direction of its text.
+        /// localizedText is the text before any args are filled in: a Hebrew message that quotes
+        /// a long English path still reads right to left. message is what the box shows.
+        /// </summary>
+        private static DialogResult ShowBox(IWin32Window owner, string localizedText, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            MessageBoxOptions options = (MessageBoxOptions)0;
+            // RtlReading only sets the reading order. RightAlign is needed as well to move the
+            // text to the right edge.
+            if (ReadsRightToLeft(localizedText))
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+
+            return MessageBox.Show(owner, message, title, buttons, icon, MessageBoxDefaultButton.Button1, options);
+        }
+
+        /// <summary>
+        /// True if more than half of the letters belong to a right-to-left script. The text decides
+        /// and not the UI culture, because a lookup may return text in another language. Null and
+        /// text without letters read left to right.
+        /// </summary>
+        private static bool ReadsRightToLeft(string localizedText)
+        {
+            if (localizedText == null)
+                return false;
+
+            int rightToLeftLetters = 0;
+            int otherLetters = 0;
+            foreach (char c in localizedText)
+            {
+                // Digits, punctuation and the braces of placeholders say nothing about the script.
+                if (!Char.IsLetter(c))
+                    continue;
+
+                if (IsRightToLeftChar(c))
+                    rightToLeftLetters++;
+                else
+                    otherLetters++;
+            }
+            return rightToLeftLetters > otherLetters;
+        }
+
+        private static bool IsRightToLeftChar(char c)
+        {
+            // Hebrew, Arabic, Syriac, Thaana and the blocks that follow them
+            return (c >= '\u0590' && c <= '\u08FF')
+                // Hebrew and Arabic presentation forms
+                || (c >= '\uFB1D' && c <= '\uFDFF')
+                || (c >= '\uFE70' && c <= '\uFEFF');
         }
 
         /// <summary>
